The schema validation tests only exercise a schema with no target namespace, located through xsi:noNamespaceSchemaLocation. Nothing checks a schema that has a targetNamespace and is located through xsi:schemaLocation, although that is the common real-world case. Nothing checks that element namespaces are matched against the schema's namespace, or that validateNode works against a schema rather than only against a DTD. I want these cases covered: load-time rejection and acceptance, resolveExternals switching the read off, the namespaces collection, reuse of the collection on another document, namespace mismatches, and per-element validation with validateNode.

The header of the test class promises validation against a DTD and against XML Schema, during parsing and afterwards through validate and validateNode. The schema half rests on the single constant Schema, which declares r with a sequence of one n of type xs:int and has no target namespace. Every document the class builds that names a schema goes through Instance. That helper names the schema file through xsi:noNamespaceSchemaLocation and places one n under an unqualified r. So the whole schema side of the class only ever sees the no-namespace path.

That leaves the namespace half of schema processing untested. A schema with targetNamespace needs the parser to follow xsi:schemaLocation, which takes a list of namespace and location pairs. It has to match the pair against the namespace of the instance's elements and check those elements by namespace as well as by local name. None of that runs when the schema and the instance are both in no namespace. A bug that ignores element namespaces during matching would pass every current test.

validateNode has the same gap. ValidateNodeChecksOneElementAndItsSubtree uses an internal DTD. No test asks whether validateNode can check a single element against a schema declaration. That path has to find a global element declaration for the node rather than walk a content model from the root, so it is a different code path.

There is also a small gap inside ValidatesAgainstTheSchemasThatTheDocumentNamesOrThatAreAssigned. The collection read with the no-namespace schema is assigned to other, and other is validated only with an unqualified r. Nothing shows that this collection rejects an r in some namespace. That check belongs next to the assignment, because it fixes the other side of namespace matching: a no-namespace declaration must not match a qualified element.

I add a second schema constant rather than changing Schema. The existing test counts exactly one namespace URI in the collection and edits other.documentElement.firstChild. Both depend on the current shape of Schema, so it stays as it is. The new constant declares targetNamespace urn:n with elementFormDefault qualified. It declares n globally with type xs:int, and r refers to it through t:n with maxOccurs unbounded. The global n lets validateNode check one n on its own. The unbounded particle lets one document hold a valid n next to an invalid one, which mirrors the DTD validateNode test with its two a elements.

The instance builder could have been a flag on Instance. But Instance's signature may be relied on, and the two outputs differ in attribute name, default namespace and content. A separate helper, NamespacedInstance, is clearer. It takes params string values and writes one n per value by joining them with "</n><n>", which needs at least one value; every call passes two. The schemaLocation value pairs urn:n with the same absolute file URI that Instance builds through new Uri(schemaPath).AbsoluteUri. A call with "1" and "x" gives an r in urn:n that declares xsi, carries that schemaLocation, and holds n elements with 1 and x.

The new load test follows the structure of the existing schema test so the two read side by side. On a DOMDocument40Class with resolveExternals at its default, the "1", "x" instance must fail to load, with a nonzero errorCode and a non-empty reason. Under the present lines nothing ever loads such a document, so a parser that skips xsi:schemaLocation would go unnoticed. With resolveExternals off, the same text must load, which shows the failure comes from reading the schema and not from the text. With "1", "2" the load succeeds and validate reports zero.

For the namespaces collection I assert a length of 2 and that both urn:n and the xsi namespace are among the two URIs. I deliberately do not assert their order. Both first appear on the same element r, one as its element namespace and one on its attribute, and the existing tests only fix order between elements and their descendants. Checking membership pins down what matters, which is that the target namespace is now listed while in the no-namespace case only xsi was, without guessing an ordering rule.

Reuse of the collection gets the same treatment as before. A FreeThreadedDOMDocument40Class loads "<r xmlns='urn:n'><n>twelve</n></r>". It has no schemaLocation, so nothing is read and the bad text loads. Once the collection is assigned, validate must fail, and after firstChild.text becomes 12 it must pass. The namespace edge case comes next. A document whose n sits in no namespace through xmlns='' must fail validation against the same collection, because r's particle only accepts n in urn:n. That is the qualified half of the mismatch.

The unqualified half goes into the existing schema test, right after Assert.Same confirms that other holds the very same collection. A second FreeThreadedDOMDocument40Class loads "<r xmlns='urn:n'><n>12</n></r>" and is assigned the no-namespace collection. Its content would satisfy Schema if the namespace were ignored, but Schema declares r in no namespace, so validate must report a nonzero code. This only adds checks; nothing already asserted there changes.

The validateNode test uses FreeThreadedDOMDocument60Class, as the DTD version does. Its resolveExternals default differs from the older versions, so I set it to true explicitly instead of relying on the default. It loads the valid "1", "2" instance, asserts that childNodes holds two n elements, and then sets the second n's text to "two". validateNode on the first n must report zero while validateNode on the second reports a nonzero code with a reason, and validate on the whole document must also fail. After the text is restored to "2", both validateNode on that element and validate must return zero. That round trip shows validateNode reflects the current tree and not a result cached from parsing.

The header comment gets a short clause saying schemas are covered with or without a target namespace, so the class description stays true. Like the existing tests, the new ones write their schema to a temp file with a fresh Guid in the name. That keeps parallel runs apart and needs no new imports, since Path, File, Guid and Uri are already in use through System and System.IO.

The risks I watch are ones where the test could be wrong rather than the code under test. Asserting an order for the two namespace URIs is one, and I avoid it. Relying on the version-6 resolveExternals default is another, and I set it explicitly. Calling validateNode on an n with no global declaration would be a third, and the global declaration of n in the new schema removes that case.

@@ -1,5 +1,6 @@
 /*
- * Tests validation against an internal or external DTD and against XML Schema, both during parsing
+ * Tests validation against an internal or external DTD and against XML Schema, with or without a
+ * target namespace, both during parsing
  * and afterwards through validate and validateNode. validateOnParse and resolveExternals decide
  * what a load checks and whether an external DTD or schema is read at all. A schema collection
  * read with one document can be assigned to another to validate it with the same schema.
@@ -18,6 +19,15 @@
         const string Schema = "<xs:schema xmlns:xs='http://www.w3.org/2001/XMLSchema'>"
             + "<xs:element name='r'><xs:complexType><xs:sequence><xs:element name='n' type='xs:int'/></xs:sequence>"
             + "</xs:complexType></xs:element></xs:schema>";
+        /// <summary>
+        /// r must hold one or more n whose text is an xs:int, all in the target namespace urn:n;
+        /// n is declared globally so that validateNode can check it on its own.
+        /// </summary>
+        const string NamespacedSchema = "<xs:schema xmlns:xs='http://www.w3.org/2001/XMLSchema' xmlns:t='urn:n'"
+            + " targetNamespace='urn:n' elementFormDefault='qualified'>"
+            + "<xs:element name='n' type='xs:int'/>"
+            + "<xs:element name='r'><xs:complexType><xs:sequence><xs:element ref='t:n' maxOccurs='unbounded'/>"
+            + "</xs:sequence></xs:complexType></xs:element></xs:schema>";
 
         public ValidationTests() {
             Server.Register();
@@ -30,6 +40,15 @@
         static string Instance(string schemaPath, string value) {
             return "<r xmlns:xsi='http://www.w3.org/2001/XMLSchema-instance' xsi:noNamespaceSchemaLocation='"
                 + new Uri(schemaPath).AbsoluteUri + "'><n>" + value + "</n></r>";
+        }
+
+        /// <summary>
+        /// Builds an instance in the default namespace urn:n that pairs urn:n with the schema file's
+        /// absolute file URI through xsi:schemaLocation and holds one n for each value.
+        /// </summary>
+        static string NamespacedInstance(string schemaPath, params string[] values) {
+            return "<r xmlns='urn:n' xmlns:xsi='http://www.w3.org/2001/XMLSchema-instance' xsi:schemaLocation='urn:n "
+                + new Uri(schemaPath).AbsoluteUri + "'><n>" + string.Join("</n><n>", values) + "</n></r>";
         }
 
         [Fact]
@@ -96,6 +115,31 @@
         }
 
         [Fact]
+        public void ValidateNodeChecksOneElementAgainstTheSchema() {
+            string schemaPath = Path.Combine(Path.GetTempPath(), "dom-tests-" + Guid.NewGuid().ToString("N") + ".xsd");
+            File.WriteAllText(schemaPath, NamespacedSchema);
+            var doc = new FreeThreadedDOMDocument60Class();
+            // The schema named by xsi:schemaLocation is read only with resolveExternals on.
+            doc.resolveExternals = true;
+            Assert.True(doc.loadXML(NamespacedInstance(schemaPath, "1", "2")));
+            IXMLDOMNodeList items = doc.documentElement.childNodes;
+            Assert.Equal(2, items.length);
+            // After the load the text of the second n is no longer an xs:int.
+            items.item(1).text = "two";
+            // validateNode checks only the given element and its subtree, so the first n passes
+            // although its sibling and the document as a whole fail.
+            Assert.Equal(0, doc.validateNode(items.item(0)).errorCode);
+            IXMLDOMParseError bad = doc.validateNode(items.item(1));
+            Assert.NotEqual(0, bad.errorCode);
+            Assert.False(string.IsNullOrEmpty(bad.reason));
+            Assert.NotEqual(0, doc.validate().errorCode);
+            // Restoring an int makes both the element and the document valid again.
+            items.item(1).text = "2";
+            Assert.Equal(0, doc.validateNode(items.item(1)).errorCode);
+            Assert.Equal(0, doc.validate().errorCode);
+        }
+
+        [Fact]
         public void ValidatesAgainstTheSchemasThatTheDocumentNamesOrThatAreAssigned() {
             string schemaPath = Path.Combine(Path.GetTempPath(), "dom-tests-" + Guid.NewGuid().ToString("N") + ".xsd");
             File.WriteAllText(schemaPath, Schema);
@@ -130,6 +174,12 @@
             // it; the same object is returned.
             other.schemas = namespaces;
             Assert.Same(namespaces, other.schemas);
+            // The schema in the collection has no target namespace, so an r in urn:n matches no
+            // declaration even though its content would be valid.
+            var qualified = new FreeThreadedDOMDocument40Class();
+            Assert.True(qualified.loadXML("<r xmlns='urn:n'><n>12</n></r>"));
+            qualified.schemas = namespaces;
+            Assert.NotEqual(0, qualified.validate().errorCode);
             IXMLDOMParseError error = other.validate();
             Assert.NotEqual(0, error.errorCode);
             Assert.False(string.IsNullOrEmpty(error.reason));
@@ -143,6 +193,46 @@
         }
 
         [Fact]
+        public void ValidatesAgainstASchemaWithATargetNamespace() {
+            string schemaPath = Path.Combine(Path.GetTempPath(), "dom-tests-" + Guid.NewGuid().ToString("N") + ".xsd");
+            File.WriteAllText(schemaPath, NamespacedSchema);
+            var doc = new DOMDocument40Class();
+            doc.async = false;
+            // xsi:schemaLocation pairs urn:n with the file, so the schema is read and "x" is
+            // rejected as an xs:int.
+            Assert.False(doc.loadXML(NamespacedInstance(schemaPath, "1", "x")));
+            IXMLDOMParseError error = doc.parseError;
+            Assert.NotEqual(0, error.errorCode);
+            Assert.False(string.IsNullOrEmpty(error.reason));
+            doc.resolveExternals = false;
+            // Without resolving externals the schema is not read, so the same text loads.
+            Assert.True(doc.loadXML(NamespacedInstance(schemaPath, "1", "x")));
+            doc.resolveExternals = true;
+            Assert.True(doc.loadXML(NamespacedInstance(schemaPath, "1", "2")));
+            Assert.Equal(0, doc.validate().errorCode);
+            // Both the target namespace and the xsi namespace are used in the document.
+            IXMLDOMSchemaCollection namespaces = doc.namespaces;
+            Assert.Equal(2, namespaces.length);
+            string[] uris = { namespaces.namespaceURI(0), namespaces.namespaceURI(1) };
+            Assert.Contains("urn:n", uris);
+            Assert.Contains("http://www.w3.org/2001/XMLSchema-instance", uris);
+
+            var other = new FreeThreadedDOMDocument40Class();
+            // Without xsi:schemaLocation nothing is read during the load, so the bad text loads.
+            Assert.True(other.loadXML("<r xmlns='urn:n'><n>twelve</n></r>"));
+            other.schemas = namespaces;
+            Assert.NotEqual(0, other.validate().errorCode);
+            other.documentElement.firstChild.text = "12";
+            Assert.Equal(0, other.validate().errorCode);
+
+            var unqualified = new FreeThreadedDOMDocument40Class();
+            // r accepts only n in urn:n, so an n in no namespace does not match its content.
+            Assert.True(unqualified.loadXML("<r xmlns='urn:n'><n xmlns=''>12</n></r>"));
+            unqualified.schemas = namespaces;
+            Assert.NotEqual(0, unqualified.validate().errorCode);
+        }
+
+        [Fact]
         public void NamespacesListsTheNamespaceUrisOfTheParsedDocument() {
             var doc = new DOMDocumentClass();
             // The URIs are listed in order of first appearance: urn:a, then urn:b, counted once
